The character controller reaches its physics body through the old `rigidbody2D` shortcut property in every place it touches physics: the jump force, the jump cut on release and the three horizontal velocity writes. That accessor is an outdated idiom. Newer versions of the engine mark it obsolete and no longer give it a usable `Rigidbody2D` type, so this script will not survive an engine upgrade. It also performs a component lookup on every access, several times per frame. The script should reach its body the same explicit way it already reaches its `Animator`. Jumping and movement must behave exactly as they do now.

Today the script mixes two ways of getting at sibling components. For the animator it does things the explicit way: it keeps a private `Animator animator` field and fills it in `Start` with `GetComponent<Animator>()`. For physics it leans on the built-in `rigidbody2D` property that `MonoBehaviour` inherits from `Component`. That property shows up ten times in `Update`: once for `AddForce` in the jump branch, three times in the jump-cut check and assignment, and twice in each of the three lines that set horizontal velocity.

The shortcut properties (`rigidbody2D`, `rigidbody`, `collider` and the rest) come from an older style of the engine API. They look like plain fields, but each access is really a component lookup. Later engine releases deprecated them and changed their type to a bare `Component`. Once that happens, calls such as `rigidbody2D.AddForce` and `rigidbody2D.velocity` stop compiling. So the weakness is not only cosmetic. This is the one part of the file tied to an API that is going away, and it is spread across every physics line in the controller.

The fix the code itself points to is the pattern already used two lines away. I add a private `Rigidbody2D body` field next to `animator`, assign it in `Start` with `GetComponent<Rigidbody2D>()`, and route every physics access in `Update` through that field. The lookup then happens once per instance instead of several times per frame. Both components are fetched the same way and in the same place, and the script no longer depends on the deprecated accessor.

I considered fetching the component inline with `GetComponent<Rigidbody2D>()` at each call site. That would remove the deprecated property, but it keeps the repeated lookups and makes the lines longer. It also breaks the symmetry with how `animator` is handled. I also considered adding a `RequireComponent` attribute for `Rigidbody2D`. I rejected that, because it changes what `AddComponent<Controls>()` does: the engine would then attach a body automatically. Code elsewhere in the program adds this component to a player object and resets `monEventLol` first, and I don't want that setup to start producing different objects. The task is to change the idiom, not the component requirements.

Timing is the main thing to check. `Start` always runs before the first `Update` on an enabled component, so `body` is filled before any of the ten uses run. The collision callbacks never touch the rigidbody. They only log, invoke `monEventLol` and set `characterState`, so it does not matter if a collision arrives early. I leave `monEventLol` and the `MonPetitTest` delegate type alone. The test code assigns `Controls.monEventLol = null`, and that must keep compiling and keep meaning the same thing.

A missing rigidbody behaves much as before. With the old property, a missing body gives null and the first `.velocity` access in `Update` fails. With the new code, `GetComponent` returns null in `Start`, and the first `body.velocity` access in `Update` fails at the same point. Neither version fails in `Start`, so a misconfigured object reports the problem in the same frame it did before.

The jump branch keeps its logic exactly. When Space is held and `characterState` is `normal`, the script adds `Vector2.up * jumpForce` once and switches to `jumping`. The comment explaining why the force is applied only once still holds word for word. With the default `jumpForce` of 150, the force is still `(0, 150)`, now sent through `body.AddForce`.

The jump cut on release also keeps its shape. If the state is `jumping` and vertical velocity is above zero, vertical velocity is set to zero and horizontal velocity is kept. Take a body moving at `(1.5, 4)` when Space is released. Under the present lines `rigidbody2D.velocity` becomes `(1.5, 0)`. Under the new lines `body.velocity` becomes `(1.5, 0)`. At `(1.5, -2)` nothing changes in either version, because the comparison is still a strict `> 0` and a falling character keeps its speed, as the comment there says.

The horizontal code reads the current vertical velocity and writes a new vector with a fixed horizontal part. With `movingSpeed` at its default of 5 and a current velocity of `(2, 3)`, holding LeftArrow gives `(-5, 3)` in both versions. RightArrow gives `(5, 3)`. Neither arrow gives `(0, 3)`. The `Direction` integers 1, 3 and 0 and the sprite flip through `localScale.x` sit next to these writes and stay exactly as they are. Only the receiver of the velocity read and write changes.

No caller should notice anything. `jumpForce` and `movingSpeed` keep their names and defaults, the public static `monEventLol` and its delegate type are untouched, and the new field is private. The header comment describes behaviour, not the accessor, so it stays accurate. The comment in `Start` about the shared static delegate is also unaffected, since caching the body happens next to the animator lookup and has nothing to do with the subscription.

For testing, a scene test should build a player with a `Rigidbody2D` and add `Controls`, as existing tests already do. It should then pin down three things after `Start` has run. Pressing Space from the normal state raises vertical velocity. Releasing it while rising leaves vertical velocity at zero and horizontal velocity unchanged. With no arrow held, horizontal velocity is forced to zero while vertical velocity is kept. These checks confirm that the cached body is the same object the old property returned and that each physics operation still lands on it.

In short, this is a narrow idiom replacement: one cached component reference added next to the existing one and used consistently in `Update`. It takes the script off a deprecated accessor, removes repeated lookups in the per-frame path, and leaves every observable result of jumping and walking the same.

@@ -15,6 +15,9 @@
     public float jumpForce = 150.0f;
     public float movingSpeed = 5.0f;
     private Animator animator;
+    // Cached once in Start, like the animator, instead of going through the old rigidbody2D
+    // shortcut property on every physics access.
+    private Rigidbody2D body;
     private enum CharacterState
     {
         normal,
@@ -26,6 +29,7 @@
 	void Start () {
         characterState = CharacterState.normal;
         animator = GetComponent<Animator>();
+        body = GetComponent<Rigidbody2D>();
         // The delegate is static and shared by every Controls instance, so each instance adds its
         // own handler. Removing it in OnDestroy stops destroyed objects from being called.
         monEventLol += UneVoidLol;
@@ -49,7 +53,7 @@
             {
                 // The force is applied only once per jump, because the state change below blocks
                 // repeats while Space is held.
-                rigidbody2D.AddForce(Vector2.up * jumpForce);
+                body.AddForce(Vector2.up * jumpForce);
                 characterState = CharacterState.jumping;
             }
         }
@@ -57,11 +61,11 @@
         {
             if (characterState == CharacterState.jumping)
             {
-                if (rigidbody2D.velocity.y > 0)
+                if (body.velocity.y > 0)
                 {
                     // Only upward velocity is zeroed on release, which gives a variable jump
                     // height; a falling character keeps its speed.
-                    rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+                    body.velocity = new Vector2(body.velocity.x, 0);
                 }
             }
 
@@ -70,7 +74,7 @@
         if (Input.GetKey(KeyCode.LeftArrow))
         {
             animator.SetInteger("Direction", 1);
-            rigidbody2D.velocity = new Vector2(-movingSpeed, rigidbody2D.velocity.y);
+            body.velocity = new Vector2(-movingSpeed, body.velocity.y);
             if(this.transform.localScale.x > 0)
             {
                 Vector3 theScale = this.transform.localScale;
@@ -81,7 +85,7 @@
         else if (Input.GetKey(KeyCode.RightArrow))
         {
             animator.SetInteger("Direction", 3);
-            rigidbody2D.velocity = new Vector2(movingSpeed, rigidbody2D.velocity.y);
+            body.velocity = new Vector2(movingSpeed, body.velocity.y);
             if (this.transform.localScale.x < 0)
             {
                 Vector3 theScale = this.transform.localScale;
@@ -92,7 +96,7 @@
         else
         {
             animator.SetInteger("Direction", 0);
-            rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+            body.velocity = new Vector2(0, body.velocity.y);
         }
 
 
